The player's damage handling is written out three times: trigger enter, trigger stay and the laser check in FixedUpdate each carry their own copy of the hit code. The two trigger handlers also repeat the lethal-tag death code. There is also a visible fault. When the plane dies while a hit flash is running, the scene stays stuck at the bright flash lighting, because the flash is only undone from FixedUpdate, and that stops once the plane is destroyed. I want one consistent hit and death path for every source of damage, with the saved lighting always restored when the plane dies. Hit counts and energy behaviour must not change.

Today there are three routes into damage. OnTriggerEnter and OnTriggerStay have identical bodies. Each first checks planecontroller.isalive, then tests the tag against "killer", "water", "eagleend" and "Untagged" for instant death, and then handles an "enemy" tag when invincible is false. The laser branch at the top of FixedUpdate repeats the enemy sequence a third time: it bumps hitstaken, sets invincible, takes 0.2 off energy, pushes ambient and directional light to Color(100, 100, 100, 100), recolours the energy bar, sets flash, plays the hit sound if energy is above zero, and destroys the plane if energy is below zero. The explosion, the isalive flip and Destroy(plane) are written out five times in all. The energy bar colour formula appears four times, counting Start.

The duplication alone makes the class fragile. Any change to what a hit does has to be made in three places and kept in step by hand. The behavioural fault comes from how the flash is undone. Only the flash block at the bottom of FixedUpdate puts baseambient and basedirectional back, and only after flashcounter passes 10. The level builder attaches this component to the plane object itself, so Destroy(plane) almost certainly removes the component with it, and no later FixedUpdate can restore anything. RenderSettings.ambientLight is global scene state, so it stays at the flash value once the plane is gone.

Take the fatal hit as a first example. Start sets energy to 1, and each hit takes 0.2: 0.8, 0.6, 0.4, 0.2, then roughly zero after float rounding. The hit that goes below zero sets ambient and the directional light to 100, sets flash to true, sees energy < 0 and destroys the plane in the same call. The explosion plays in a scene blown out to near white, and the lighting never comes back. With the change, the death path restores the saved lighting before Destroy(plane). The hit still sets the flash colours first, but the scene is back at baseambient and basedirectional before the frame renders.

The second example is a lethal tag during a flash. An enemy hit lands and sets flash. Five physics steps later the plane touches "water". At that point flashcounter is 5 and the lighting is still the flash colour. The lethal branch today spawns the explosion, clears isalive and destroys the plane, so the lighting is stuck again. With the change, the same death path runs for lethal tags, so the lighting is restored there too. hitstaken still goes up by one for that contact and by one for the earlier enemy hit, as now.

My plan is to keep the public surface exactly as it is and move the logic into private helpers. HandleContact takes the collider and does what both trigger methods do now: it returns at once if isalive is false, treats a lethal tag as an instant death with one hitstaken increment, and otherwise calls TakeHit for "enemy" when not invincible. TakeHit is the single copy of the damage sequence. Die is the single copy of explosion, isalive, lighting restore and Destroy(plane). RestoreLighting clears flash and flashcounter and writes the saved colours back, so the timed restore in FixedUpdate and the restore on death share one body. UpdateEnergyBar holds the colour formula, and the comment about how the bar moves from green to red goes with it.

I considered restoring the lighting in OnDestroy instead of in Die. That would also catch the plane being removed by something other than this class. But OnDestroy also runs when a scene unloads, and writing the old scene's ambient into RenderSettings at that moment could fight with the lighting of the scene being loaded, which loadsavelevel probably drives. Restoring inside Die ties the restore to the one event that causes the stuck flash.

I also considered skipping the flash entirely on the killing hit, so lighting is never set bright only to be reset at once. That would put a branch into TakeHit that depends on whether the hit is fatal, and I would have to order energy, the flash and the bar carefully. Setting the flash and then letting Die undo it gives the same visible result, because both happen before the frame draws, and it leaves TakeHit a straight copy of today's sequence. That makes it easy to check against what it replaces.

Equivalence is worth checking at each call site. In the trigger handlers today, the lethal block and the enemy block are two separate if statements. Because the tag cannot be both lethal and "enemy", at most one of them ever runs. An early return after Die in HandleContact therefore changes nothing. The laser branch keeps its own condition of laserhit, isalive and not invincible, calls TakeHit, and then clears laserhit just as before. The invincible countdown that follows it is untouched, so lasers that arrive during the grace period are still thrown away.

The edge at exactly zero energy stays as it is. TakeHit keeps the separate energy > 0 and energy < 0 tests, so a hit that lands at zero plays no sound and does not kill, as it does today. Whether that hit is the fifth or the sixth still depends on float rounding, which the energy doc comment already describes, so that comment stays true.

hitstaken matters most to callers. loadsavelevel reads and resets it, and the player tests assert exact counts such as 1, 2 and 6. Every path keeps exactly one increment per hit. A lethal contact adds one in HandleContact, and a damaging hit adds one in TakeHit. Die does not add to it, so a fatal enemy hit still counts once, not twice. laserhit stays a public static field with the same meaning, so drawlaser setting it and planecontroller and the test stage clearing it work as before.

One more thing keeps its order. In TakeHit the energy bar recolour now goes through UpdateEnergyBar, but it still runs at the same point, after the energy deduction and before flash is set. In Start the call happens after baseambient and basedirectional are captured, as the inline line does now, so the bar at energy 1 is still red 0 and green 1.3.

The class header comment and the flash field comment need updating. The header should say that all three damage sources share one hit path and one death path, and that dying restores the lighting. The flashcounter comment should say the lighting comes back after 11 physics steps or at once if the plane dies. The OnTriggerStay comment saying it shares OnTriggerEnter's handling stays true, because both now call the same helper.

A test should pin down the lighting. Record RenderSettings.ambientLight and the directional light colour, then drive the plane through enough enemy contacts to die. The ambient light should equal the recorded value afterwards, not Color(100, 100, 100, 100). A second case should hit once, touch a "water" collider within the flash window, and check that the lighting is restored and that hitstaken is 2. The existing count assertions should all pass unchanged, since no path gains or loses an increment.

@@ -3,6 +3,8 @@
  * recolour the energy bar, start a short lighting flash and a grace period, and destroy the plane
  * when energy drops below zero or on touching a lethal tag. Death is shared through
  * planecontroller.isalive, which this class sets false and checks before handling any contact.
+ * Trigger contacts, stays and laser hits all go through one hit path and one death path, and
+ * dying puts the saved lighting back so a flash that is still running cannot outlive the plane.
  * FixedUpdate turns laserhit into a hit and counts down the grace period and the flash, so all hit
  * timing is measured in physics steps.
  */
@@ -35,7 +37,8 @@
     bool invincible;
     int invinciblecount;
     /// <summary>
-    /// Times the light flash; after 11 physics steps the saved lighting is restored.
+    /// Times the light flash; after 11 physics steps the saved lighting is restored, or at once
+    /// if the plane dies while the flash is still running.
     /// </summary>
     int flashcounter;
     bool flash;
@@ -57,48 +60,12 @@
         flashcounter = 0;
         baseambient = RenderSettings.ambientLight;
         basedirectional = directionallight.color;
-        // Energy 1 gives red 0 and green 1.3; at 0.4 it gives red 1.2 and green 0.7, so the bar
-        // shifts from green toward red as energy falls.
-        energybar.GetComponent<Image>().color = new Color((1 - energy) * 2, energy + 0.3f, 0, 1);
+        UpdateEnergyBar();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Once isalive is false, later contacts are ignored.
-        if (planecontroller.isalive)
-        {
-            // Lethal tags, including untagged colliders, destroy the plane at once, regardless of
-            // energy or the grace period.
-            if (other.tag == "killer" || other.tag == "water" || other.tag == "eagleend" || other.tag == "Untagged")
-            {
-                hitstaken += 1;
-                Instantiate(splosion, transform.position, transform.rotation);
-                planecontroller.isalive = false;
-                Destroy(plane);
-            }
-            // Enemy contact costs 0.2 energy and starts the grace period and the flash. The hit
-            // sound plays only while energy stays above zero.
-            if (other.tag == "enemy" && invincible == false)
-            {
-                hitstaken += 1;
-                invincible = true;
-                energy -= 0.2f;
-                RenderSettings.ambientLight = new Color(100, 100, 100, 100);
-                directionallight.color = new Color(100, 100, 100, 100);
-                energybar.GetComponent<Image>().color = new Color((1 - energy) * 2, energy + 0.3f, 0, 1);
-                flash = true;
-                if (energy > 0)
-                {
-                    GetComponent<AudioSource>().Play();
-                }
-                if (energy < 0)
-                {
-                    Instantiate(splosion, transform.position, transform.rotation);
-                    planecontroller.isalive = false;
-                    Destroy(plane);
-                }
-            }
-        }
+        HandleContact(other);
     }
     /// <summary>
     /// Same handling as OnTriggerEnter, so a collider the plane stays inside keeps dealing damage
@@ -106,58 +73,13 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (planecontroller.isalive)
-        {
-            if (other.tag == "killer" || other.tag == "water" || other.tag == "eagleend" || other.tag == "Untagged")
-            {
-                hitstaken += 1;
-                Instantiate(splosion, transform.position, transform.rotation);
-                planecontroller.isalive = false;
-                Destroy(plane);
-            }
-            if (other.tag == "enemy" && invincible == false)
-            {
-                hitstaken += 1;
-                invincible = true;
-                energy -= 0.2f;
-                RenderSettings.ambientLight = new Color(100, 100, 100, 100);
-                directionallight.color = new Color(100, 100, 100, 100);
-                energybar.GetComponent<Image>().color = new Color((1 - energy) * 2, energy + 0.3f, 0, 1);
-                flash = true;
-                if (energy > 0)
-                {
-                    GetComponent<AudioSource>().Play();
-                }
-                if (energy < 0)
-                {
-                    Instantiate(splosion, transform.position, transform.rotation);
-                    planecontroller.isalive = false;
-                    Destroy(plane);
-                }
-            }
-        }
+        HandleContact(other);
     }
     private void FixedUpdate()
     {
         // A laser hit is handled like enemy contact and then cleared.
         if (laserhit && planecontroller.isalive && invincible == false) {
-            hitstaken += 1;
-            invincible = true;
-            energy -= 0.2f;
-            RenderSettings.ambientLight = new Color(100, 100, 100, 100);
-            directionallight.color = new Color(100, 100, 100, 100);
-            energybar.GetComponent<Image>().color = new Color((1 - energy) * 2, energy + 0.3f, 0, 1);
-            flash = true;
-            if (energy > 0)
-            {
-                GetComponent<AudioSource>().Play();
-            }
-            if (energy < 0)
-            {
-                Instantiate(splosion, transform.position, transform.rotation);
-                planecontroller.isalive = false;
-                Destroy(plane);
-            }
+            TakeHit();
             laserhit = false;
         }
         // Counts the grace period; clearing laserhit here discards lasers that arrive during it.
@@ -177,12 +99,88 @@
             flashcounter += 1;
             if (flashcounter > 10)
             {
-                flash = false;
-                flashcounter = 0;
-                RenderSettings.ambientLight = baseambient;
-                directionallight.color = basedirectional;
+                RestoreLighting();
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by OnTriggerEnter and OnTriggerStay. Once isalive is false, later contacts are
+    /// ignored. Lethal tags, including untagged colliders, destroy the plane at once, regardless
+    /// of energy or the grace period; enemy contact outside the grace period is a normal hit.
+    /// </summary>
+    void HandleContact(Collider other)
+    {
+        if (!planecontroller.isalive)
+        {
+            return;
+        }
+        if (IsLethal(other.tag))
+        {
+            hitstaken += 1;
+            Die();
+            return;
+        }
+        if (other.tag == "enemy" && invincible == false)
+        {
+            TakeHit();
+        }
+    }
+
+    static bool IsLethal(string tag)
+    {
+        return tag == "killer" || tag == "water" || tag == "eagleend" || tag == "Untagged";
+    }
+
+    /// <summary>
+    /// One damaging hit from an enemy or a laser: costs 0.2 energy and starts the grace period
+    /// and the flash. The hit sound plays only while energy stays above zero, and the hit that
+    /// takes energy below zero destroys the plane.
+    /// </summary>
+    void TakeHit()
+    {
+        hitstaken += 1;
+        invincible = true;
+        energy -= 0.2f;
+        RenderSettings.ambientLight = new Color(100, 100, 100, 100);
+        directionallight.color = new Color(100, 100, 100, 100);
+        UpdateEnergyBar();
+        flash = true;
+        if (energy > 0)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+        if (energy < 0)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Explodes and destroys the plane and marks it dead. The saved lighting is put back first,
+    /// because FixedUpdate stops with the plane and could no longer end a running flash.
+    /// </summary>
+    void Die()
+    {
+        Instantiate(splosion, transform.position, transform.rotation);
+        planecontroller.isalive = false;
+        RestoreLighting();
+        Destroy(plane);
+    }
+
+    void RestoreLighting()
+    {
+        flash = false;
+        flashcounter = 0;
+        RenderSettings.ambientLight = baseambient;
+        directionallight.color = basedirectional;
+    }
+
+    void UpdateEnergyBar()
+    {
+        // Energy 1 gives red 0 and green 1.3; at 0.4 it gives red 1.2 and green 0.7, so the bar
+        // shifts from green toward red as energy falls.
+        energybar.GetComponent<Image>().color = new Color((1 - energy) * 2, energy + 0.3f, 0, 1);
     }
 
 	// Update is called once per frame
